A worker sent to shelter under a shield picks a tile once and keeps walking to it, even if the tank wagon providing the shield has since rolled on or its shield has collapsed. The worker then arrives in the open. Shields that are down, or nearly down, also still count as shelter when the tile is picked.

While walking, the worker should head for a new sheltered tile as soon as no shield covers the old one, without re-routing at every small wagon movement. Shields too weak to offer safe cover should be ignored, and if no usable shield can be reached, the worker should give up as it does today when no tile is found.

ShieldGuardBehavior gathers the shield zones only inside the `!this.HasPath()` branch. Once a path is set, nothing in that branch runs again, so the positions and strengths used for the choice are a snapshot from the moment of planning. For the active building that is mostly harmless, since a building presumably stays put. For a TankWagon on the first track it is not, because a wagon can move while the worker is still on the way, and either kind of shield can lose strength in the meantime.

There is a second weakness in the same lines, and it matters for the first. Each reach is the shield strength minus `margin`, and the zone stores that reach squared. With a strength below 1.5 the reach is negative, and squaring turns it positive again. A shield of strength 0 gives a reach of -1.5 and a stored value of 2.25, so any tile within 1.5 units of a dead shield passes as shelter. The weaker the shield gets below the margin, the larger its false zone becomes.

What I want is a check on every Execute that the chosen tile is still covered, and a fresh plan when it is not. That needs two things the class lacks today: a memory of which tile the path leads to, and zones that are current on every call. I remember the tile in the search predicate, at the moment it accepts one, because its world centre is already computed there. Reading the last node of the returned path is the alternative, but that rests on how the pathfinder builds its list, including what it returns when the worker already stands on a good tile. I would have to check that first, whereas the accepted tile is known for certain.

The simplest trigger would be to replan whenever the wagon has moved some distance from where it was. I decide against it because it asks the wrong question. A wagon rolling towards the chosen tile improves the cover, and a shield that collapses without moving would never trigger anything. It would also require remembering which zone made the tile acceptable, although the worker does not care which shield protects it. Testing the tile against all current zones handles movement, collapse and a second tank wagon taking over, with one condition.

The same threshold must not serve both choosing and keeping. The search accepts the first tile that fits, which is probably near the rim of a zone. If keeping the tile also demanded the shrunken radius, a slowly departing wagon would invalidate it almost at once and force a new search nearly every frame, and that search passes -1 for both numeric arguments, so it probably has no limit. So I choose with `margin` taken off the radius and keep with the full radius. The zones therefore hold the plain strength, and a small helper, `IsShielded`, takes the inset as a parameter.

Take a tank wagon at x = 10 with strength 5, and a chosen tile centre at x = 13 on the same line. The distance is 3, inside the reach of 3.5, so the tile is accepted both before and after the change. If the wagon rolls to x = 8.5, the distance is 4.5, which is still within 5, and the walk goes on undisturbed. If it rolls to x = 6, the distance is 7. Under the present lines the path still exists, so the worker carries on to x = 13 with no cover from that wagon. Under the new ones the check fails and a tile near the wagon's current position is sought.

Now take the dead shield, strength 0, and a tile one unit away. Today 1 is compared with 2.25 and the tile is accepted. In the helper a zone counts only when its strength exceeds the inset, and 0 does not exceed 1.5, so the tile is refused. This has to change together with the rest: otherwise such a tile would be chosen with the margin, fail the full-radius check on the next call, and be chosen again in an endless loop. A strength of exactly 1.5 also drops out, where today it accepts only a tile centred exactly on the shield.

If replanning finds nothing, the search yields no path, and the existing handling of a missing path applies. That can now happen halfway through a walk, which I think is right: continuing to a place known to be exposed serves nobody. The price is that the zones are gathered on every unzoomed Execute, which means one short list and a pass over the wagons of the first track. Compared with a path search that is small, so I see no reason to keep the list between calls and risk stale strengths again.

The parameterless constructor stays as it is, so whoever creates this behaviour needs no change. The comment on `margin` mentions the squared value being stored, which stops being true, so it has to describe the new role, and the class summary should mention the renewed choice.

Tests should pin the two thresholds apart. With strength 5, a tile at distance 3 is chosen, survives a shift to 4.5, and is replaced after a shift to 7. A shield of strength 0 or 1 offers no tile at all. A shield that drops to 0 during the walk triggers a new search, and a second tank wagon still covering the tile prevents one.

@@ -167,16 +167,32 @@
 
     /// <summary>
     /// Moves the worker to a tile inside a shield zone: either the active building's zone or one
-    /// around any TankWagon on the first track.
+    /// around any TankWagon on the first track. A new tile is chosen on the way when no shield
+    /// covers the old one any more.
     /// </summary>
     internal class ShieldGuardBehavior : AimingBehaviour
     {
         /// <summary>
-        /// Shrinks each shield radius; for example, a strength of 5 gives a reach of 3.5, stored
-        /// squared as 12.25.
+        /// Shrinks each shield radius while a tile is being chosen; for example, a strength of 5
+        /// gives a reach of 3.5. A shield of this strength or less offers no tile.
         /// </summary>
         const float margin = 1.5F;
 
+        /// <summary>
+        /// World centre of the tile the current path leads to.
+        /// </summary>
+        private Vector3 destination;
+
+        /// <summary>
+        /// Tests whether the point lies within any zone (centre and shield strength) after its
+        /// radius is reduced by inset. Zones no stronger than inset never count.
+        /// </summary>
+        private static bool IsShielded(List<Effects.Pair<Vector3, float>> zones, Vector3 point, float inset)
+        {
+            return zones.Any(zone => zone.Second > inset
+                && (point - zone.First).LengthSquared() <= (zone.Second - inset) * (zone.Second - inset));
+        }
+
         public ShieldGuardBehavior()
         {
             this.ArrivalRadius = 0.1F;
@@ -187,26 +203,23 @@
             if (GameContext.GetCurrent().GetViewManager().ZoomLevel > 0F)
                 return null;
 
-            if (!this.HasPath())
-            {
-                var zones = new List<Effects.Pair<Vector3, float>>();
-                var building = context.Input.GetActiveBuilding();
-                if (building != null)
+            var zones = new List<Effects.Pair<Vector3, float>>();
+            var building = context.Input.GetActiveBuilding();
+            if (building != null)
+                zones.Add(Effects.PairFactory.Create(building.WorldPosition, (float)building.GetShieldStrength()));
+            if (context.Input.Tracks.Count > 0)
+            {
+                foreach (WagonBase wagon in context.Input.Tracks[0].GetWagons())
                 {
-                    var reach = building.GetShieldStrength() - margin;
-                    zones.Add(Effects.PairFactory.Create(building.WorldPosition, reach * reach));
+                    if (wagon is TankWagon)
+                        zones.Add(Effects.PairFactory.Create(wagon.WorldPosition, (float)(wagon as TankWagon).GetShieldStrength()));
                 }
-                if (context.Input.Tracks.Count > 0)
-                {
-                    foreach (WagonBase wagon in context.Input.Tracks[0].GetWagons())
-                    {
-                        if (wagon is TankWagon)
-                        {
-                            var reach = (wagon as TankWagon).GetShieldStrength() - margin;
-                            zones.Add(Effects.PairFactory.Create(wagon.WorldPosition, reach * reach));
-                        }
-                    }
-                }
+            }
+
+            // The chosen tile is kept while it lies within the full radius of a shield, so small
+            // wagon movements do not cause a replan.
+            if (!this.HasPath() || !IsShielded(zones, this.destination, 0F))
+            {
 
                 // Accepts the first tile whose world centre lies within any of the zones, compared
                 // by squared distance.
@@ -214,13 +227,12 @@
                 {
                     Vector3 endVec = TrackMap.TileToWorld(end);
 
-                    for (int i = 0; i < zones.Count; i++)
-                    {
-                        var target = zones[i].Second;
-                        if ((endVec - zones[i].First).LengthSquared() <= target)
-                            return true;
-                    }
-                    return false;
+                    // Each zone is shrunk by margin here, unlike in the check above.
+                    if (!IsShielded(zones, endVec, margin))
+                        return false;
+
+                    this.destination = endVec;
+                    return true;
                 }, (Func<GridPoint2, GridPoint2, float>)null, -1, -1, true);
 
                 if (path != null)
